On the work order screen, the close, cancel, hold and completion buttons each reset only their own pending request before asking the user anything, and reopen and unrelease reset none. If an earlier status change is still pending, for example because its save did not go through, the next status button can save with two contradictory requests set at once. Whichever status button the user pressed last should be the only status change that its save carries. Prompts, their order, the permission and division rules for closing on completion, and what each button does on its own should stay as they are.

Apart from reopen, the status buttons on this screen do not change the work order themselves. Each one raises a boolean field and calls Save, and Save presumably looks at those fields to decide what to do. There are five of them: _closeWorkOrder, _cancelWorkOrder, _productionHoldWorkOrder, _unreleaseWorkOrder and _autoCloseOnCompletion. Nothing in the handlers says that these fields are alternatives, although a work order can hardly be closed, cancelled and put on hold by the same save.

The present handlers know that a flag can outlive its click. The close handler sets _closeWorkOrder to false before its prompt, and its comment says this is to avoid carrying the value over from an earlier click. The cancel and hold handlers do the same with their own fields. The protection stops there, because each handler clears one field and leaves the other four as it finds them. UnreleaseWorkOrder raises its field without clearing anything, and the reopen handler goes straight to its prompt.

Take a concrete sequence. The user confirms a close, _closeWorkOrder becomes true, and Save does not complete. The user then decides on production hold and confirms that. Today the hold handler sets _productionHoldWorkOrder to false, then to true, and calls Save while _closeWorkOrder is still true. Save receives close and hold together, and the result depends on which one it tests first. With the new code the confirmed hold leaves _productionHoldWorkOrder true and the other four false.

Whether a flag really survives a failed save depends on how Save cleans up after itself, and that still has to be checked. I do not want the handlers to rest on that answer. The existing resets show that the screen already assumes leftovers are possible, so the sensible step is to make that assumption hold for every field and not just for the one that belongs to the clicked button.

I give the choice a single type, PendingStatusChange, with None and one value per flag. SetPendingStatusChange writes all five fields from that one value, each as a comparison. Because every field is assigned on every call, at most one can be true afterwards, and None clears them all. The exclusivity then sits in one place instead of depending on each handler remembering the full list.

One alternative is to copy four more reset statements into each handler. That works today but fails quietly as soon as a sixth flag appears and one handler is forgotten. Another is to drop the boolean fields and keep only the enum value. That would be cleaner, but the fields are probably read in other parts of this partial class, so removing them would reach well beyond the buttons. Keeping them as the output of one method leaves those readers working.

Clearing the flags after Save returns is also tempting, and I avoid it. I would have to be sure that Save has finished with them by then and that nothing afterwards, such as a reload of the screen, consults them. Clearing before a new request needs no such knowledge, since at that moment the old request is by definition no longer what the user is asking for.

The timing of the reset matters for declined prompts. Close, cancel and hold clear their own field before asking, so declining leaves that field false. I keep the reset at the same point but clear the whole set. After an unfinished close, pressing cancel and then declining leaves _closeWorkOrder true today; under the new code nothing is pending. The cancel path for a released work order still shows its message and returns, also with nothing pending. Close still asks a second question for a released work order, with the same text and in the same order, and the two nested conditions simply become one.

Reopen needs the reset even though it has no flag of its own. It assigns a status directly and then saves, so a leftover close request could accompany that save and contradict the reopening. Passing None before the prompt prevents this. The release button gets the same treatment at the top of its click handler, because its release branch can probably save pending edits as well, and a stale cancel should not slip through there either. UnreleaseWorkOrder then makes its own request the only one.

The completion handler is the most involved. It sets _autoCloseOnCompletion to false, compares the total with QuantityFab, checks the permission, checks the division parameter and finally may ask the user, all nested, with the field set to true in two branches. I move that decision into ShouldCloseOnCompletion, which returns a plain answer, and the handler turns the answer into either CloseOnCompletion or None. Save still runs in both cases, so the completion is stored whether or not the work order closes.

The comparison needs care because QuantityFab can be null. Today total >= WorkOrder.QuantityFab is false for a null value and the whole block is skipped. Rewriting the early exit as total < WorkOrder.QuantityFab would be wrong, since that is also false for null and the code would carry on towards closing. I therefore negate the whole comparison. With a total of 10 and a QuantityFab of 10 the decision goes on to the permission check; with a total of 9 it returns false; with a null QuantityFab it returns false as well. All three match the present results.

The order of the remaining checks also stays. Without the close permission no question is asked. With the permission and the division parameter on, the answer is yes without a prompt, and otherwise the confirmation decides. In the completion handler I apply the choice only once a completion is being processed, the same point at which the auto-close field is reset today. A completion window that returns nothing does not reach a save, so no stale request can travel with it.

The confirmation calls for a status change in these handlers all look up a text under WorkOrderMain and pass it to the same message box, so a small ConfirmStatusChange method takes just the text name. It shortens the conditions enough that the reset, the question and the request are easy to follow, and the text names themselves do not change. The description at the top of the file says the buttons set a flag field, which would be too loose after this, so it has to mention that only one change can be pending.

Elsewhere in the program this screen is constructed with or without a work order and then reloaded through OpenExist; neither constructor nor that method changes, and everything new is private. A test should pin down the pairs: start with each flag raised, confirm each of the other buttons, and check that only the requested one is true when Save runs. It should also cover a declined prompt after a leftover close, reopening with a leftover cancel, and the completion decision for a total below, equal to and above QuantityFab, plus a null QuantityFab, with the permission and the division parameter each on and off.

@@ -3,7 +3,8 @@
  * grid, the header fields and the status buttons. Search handlers turn controls on or off for the
  * chosen search type and write the choice into the shared _criteria object. Edit handlers change
  * the bound WorkOrder and record each change through MakeActivityLog and ChangeEditStatus. The
- * status buttons (close, cancel, hold, unrelease, completion) set a flag field and then call Save,
+ * status buttons (close, cancel, hold, unrelease, completion) choose at most one pending status
+ * change through SetPendingStatusChange, which resets every other flag field, and then call Save,
  * and most actions that change data call OpenExist(WorkOrder) afterwards to reload the screen. The
  * IsProcessing flag is raised during setup and recalculation, and the date pickers skip logging
  * while it is set.
@@ -413,44 +414,98 @@
             WorkOrders.UIManager.UIManager.ShowRouterMainWindow(WorkOrder.Item);
         }
 
+        /// <summary>
+        /// The status changes that a button can ask the next Save to carry out. At most one of
+        /// them is pending at a time.
+        /// </summary>
+        private enum PendingStatusChange
+        {
+            None,
+            Close,
+            Cancel,
+            ProductionHold,
+            Unrelease,
+            CloseOnCompletion
+        }
+
+        /// <summary>
+        /// Makes the given status change the only pending one. Every flag field is written on each
+        /// call, so a request left behind by an earlier button does not reach the next Save.
+        /// </summary>
+        private void SetPendingStatusChange(PendingStatusChange change)
+        {
+            _closeWorkOrder = change == PendingStatusChange.Close;
+            _cancelWorkOrder = change == PendingStatusChange.Cancel;
+            _productionHoldWorkOrder = change == PendingStatusChange.ProductionHold;
+            _unreleaseWorkOrder = change == PendingStatusChange.Unrelease;
+            _autoCloseOnCompletion = change == PendingStatusChange.CloseOnCompletion;
+        }
+
+        /// <summary>
+        /// Asks the user to confirm a status change with the given WorkOrderMain text.
+        /// </summary>
+        private static bool ConfirmStatusChange(string textName)
+        {
+            return Lorrania.Client.UIManager.UIManager.ShowConfirmationMessageBox(LorraniaGUILanguage.GetGUIText("WorkOrderMain", textName));
+        }
+
+        /// <summary>
+        /// Decides whether a completion that brings the completed quantity to the given total also
+        /// closes the work order.
+        /// </summary>
+        private bool ShouldCloseOnCompletion(decimal total)
+        {
+            // The comparison is negated as a whole, so a null QuantityFab keeps the work order
+            // open.
+            if (!(total >= WorkOrder.QuantityFab)) return false;
+
+            //Check user permission
+            if (!_workOrderPermissions.CanCloseWorkOrder.AccessPrivilege.GetValueOrDefault(false)) return false;
+
+            // A division parameter can turn on auto-close with no prompt. Without it, the user is
+            // asked to confirm.
+            if (base.UserContext.CurrentDivision != null &&
+                base.UserContext.CurrentDivision.DivisionParameter != null &&
+                base.UserContext.CurrentDivision.DivisionParameter.AutoCloseWorkOrderCompletions.GetValueOrDefault(false))
+                return true;
+
+            return ConfirmStatusChange("WorkOrderReadyToCloseDialogMessage");
+        }
+
         private void CloseWorkOrderButton_Click(object sender, RoutedEventArgs e)
         {
-            // The flag is reset before the prompt, so a declined confirmation leaves it false
-            // instead of carrying over from an earlier click.
-            _closeWorkOrder = false;
-
-            if (!Lorrania.Client.UIManager.UIManager.ShowConfirmationMessageBox(LorraniaGUILanguage.GetGUIText("WorkOrderMain", "ChangeToCloseStatusDialogMessage")))
+            // Pending requests are dropped before the prompt, so a declined confirmation leaves
+            // nothing carried over from an earlier click.
+            SetPendingStatusChange(PendingStatusChange.None);
+
+            if (!ConfirmStatusChange("ChangeToCloseStatusDialogMessage"))
                 return;
 
             // A released work order needs a second confirmation before it is closed.
+            if (WorkOrder.ReleasedDate != null && !ConfirmStatusChange("CancelCloseDialogMessage"))
+                return;
+
+            SetPendingStatusChange(PendingStatusChange.Close);
+            this.Save();
+        }
+
+        private void CancelButton_Click(object sender, RoutedEventArgs e)
+        {
+            // Pending requests are dropped before the prompt, as in the close handler.
+            SetPendingStatusChange(PendingStatusChange.None);
+
+            if (!ConfirmStatusChange("ChangeToCancelledStatusDialogMessage"))
+                return;
+
+            // Unlike closing, a released work order cannot be cancelled here. The prompt is shown
+            // and the method returns with no status change pending.
             if (WorkOrder.ReleasedDate != null)
             {
-                if (!Lorrania.Client.UIManager.UIManager.ShowConfirmationMessageBox(LorraniaGUILanguage.GetGUIText("WorkOrderMain", "CancelCloseDialogMessage")))
-                    return;
-            }
-
-            _closeWorkOrder = true;
-            // The flag is set just before Save is called.
-            this.Save();
-        }
-
-        private void CancelButton_Click(object sender, RoutedEventArgs e)
-        {
-            // The flag is reset before the prompt, as in the close handler.
-            _cancelWorkOrder = false;
-
-            if (!Lorrania.Client.UIManager.UIManager.ShowConfirmationMessageBox(LorraniaGUILanguage.GetGUIText("WorkOrderMain", "ChangeToCancelledStatusDialogMessage")))
-                return;
-
-            // Unlike closing, a released work order cannot be cancelled here. The prompt is shown
-            // and the method returns with the flag still false.
-            if (WorkOrder.ReleasedDate != null)
-            {
                 Lorrania.Client.UIManager.UIManager.ShowPromptMessageBox(LorraniaGUILanguage.GetGUIText("WorkOrderMain", "CancelCloseDialogMessage"));
                 return;
             }
 
-            _cancelWorkOrder = true;
+            SetPendingStatusChange(PendingStatusChange.Cancel);
             this.Save();
         }
 
@@ -476,29 +531,11 @@
                 decimal total = WorkOrder.WorkOrderTotal.QuantityCompleted ?? 0M;
                 total += _woCompletion.Quantity ?? 0M;
 
-                // Auto-close is reset for every completion and is set only when the user may close
-                // work orders.
-                _autoCloseOnCompletion = false;
-                if (total >= WorkOrder.QuantityFab)
-                {
-                    //Check user permission
-                    if (_workOrderPermissions.CanCloseWorkOrder.AccessPrivilege.GetValueOrDefault(false))
-                    {
-                        //Check division parameter
-                        if (base.UserContext.CurrentDivision != null &&
-                            base.UserContext.CurrentDivision.DivisionParameter != null &&
-                            base.UserContext.CurrentDivision.DivisionParameter.AutoCloseWorkOrderCompletions.GetValueOrDefault(false))
-                        {
-                            // A division parameter can turn on auto-close with no prompt. Without
-                            // it, the user is asked to confirm.
-                            _autoCloseOnCompletion = true;
-                        }
-                        else if (Lorrania.Client.UIManager.UIManager.ShowConfirmationMessageBox(LorraniaGUILanguage.GetGUIText("WorkOrderMain", "WorkOrderReadyToCloseDialogMessage")))
-                        {
-                            _autoCloseOnCompletion = true;
-                        }
-                    }
-                }
+                // Auto-close is decided afresh for every completion, and any other status change
+                // still pending is dropped.
+                SetPendingStatusChange(ShouldCloseOnCompletion(total)
+                    ? PendingStatusChange.CloseOnCompletion
+                    : PendingStatusChange.None);
 
                 // Save runs whether or not auto-close was chosen, so the completion is stored
                 // either way.
@@ -516,19 +553,23 @@
 
         private void ProductionHoldButton_Click(object sender, RoutedEventArgs e)
         {
-            // The flag is reset first, so declining the prompt leaves it false.
-            _productionHoldWorkOrder = false;
-
-            if (!Lorrania.Client.UIManager.UIManager.ShowConfirmationMessageBox(LorraniaGUILanguage.GetGUIText("WorkOrderMain", "ChangeToProductionHoldDialogMessage")))
-                return;
-
-            _productionHoldWorkOrder = true;
+            // Pending requests are dropped first, so declining the prompt leaves none.
+            SetPendingStatusChange(PendingStatusChange.None);
+
+            if (!ConfirmStatusChange("ChangeToProductionHoldDialogMessage"))
+                return;
+
+            SetPendingStatusChange(PendingStatusChange.ProductionHold);
             Save();
         }
 
         private void ReopenButton_Click(object sender, RoutedEventArgs e)
         {
-            if (!Lorrania.Client.UIManager.UIManager.ShowConfirmationMessageBox(LorraniaGUILanguage.GetGUIText("WorkOrderMain", "ChangeToOpenStatusDialogMessage")))
+            // Reopening has no flag of its own, but a leftover request from another button would
+            // contradict the status set below.
+            SetPendingStatusChange(PendingStatusChange.None);
+
+            if (!ConfirmStatusChange("ChangeToOpenStatusDialogMessage"))
                 return;
 
             // The previous status is kept so its description can be logged next to the new one.
@@ -613,12 +654,16 @@
         }
         private void ReleaseWorkOrderButton_Click(object sender, RoutedEventArgs e)
         {
+            // A release can save pending edits, so a request left by another button is dropped
+            // before either action starts.
+            SetPendingStatusChange(PendingStatusChange.None);
+
             // The button caption decides the action. It releases when the caption equals the
             // localized release text; any other caption starts an unrelease after confirmation.
             // The caption text therefore acts as the button's state.
             if (releaseWorkOrderButton.Content.ToString() == LorraniaGUILanguage.GetGUIText("WorkOrderMain", "ReleaseWorkOrderButton"))
                 this.ReleaseWorkOrder();
-            else if (Lorrania.Client.UIManager.UIManager.ShowConfirmationMessageBox(LorraniaGUILanguage.GetGUIText("WorkOrderMain", "UnreleaseConfirmationDialogMessage")))
+            else if (ConfirmStatusChange("UnreleaseConfirmationDialogMessage"))
                 UnreleaseWorkOrder();
 
         }
@@ -654,8 +699,8 @@
 
         private void UnreleaseWorkOrder()
         {
-            // The flag is set before Save is called, as with the other status changes.
-            _unreleaseWorkOrder = true;
+            // The request is made before Save is called, as with the other status changes.
+            SetPendingStatusChange(PendingStatusChange.Unrelease);
             Save();
         }
 
